In zhouyin_jiguang, zhouyin_yanshizhadan and zhouyin_yanshizhadankong, the hundun effect starts only if a call happens to read the clip time inside a short stretch. When one long frame carries the clip from before that stretch to beyond it, the skill plays to its end with no hundun model, particles or light. A hitch should not cost the player the visible part of the skill. The effect should still start, once, on the first call after such a jump. Casts that do land inside the stretch must look and time exactly as they do today.

The three skills decide whether to start hundun by sampling. Each call reads the current time of the clip and compares it with two fixed bounds: above 1.05 and below 1.35 for zhouyin_zhanting, above 0.66 and below 0.95 for dmyuancheng_feibiao, above 0.3 and below 0.55 for feibiao_kongzhong. Only a call that reads a time strictly between the bounds reaches the setup that activates hundun, plays the two particle systems and turns on hundunlight.

The cause of the fault is that clip time moves in steps, one per frame, and nothing guarantees that a step ends inside the stretch. If one call reads a time at or below the lower bound and the next reads one at or above the upper bound, both comparisons fail. No later call makes up for it, because the time only moves further away until the clip is played again. The comment in zhouyin_jiguang already admits this: a call must fall inside, or the effect is not started during this play.

The airborne skill is the most exposed, since its stretch is only 0.25 s of clip time. Suppose zhouyin_yanshizhadankong reads 0.29 on one call, then a frame of 0.28 s passes at normal clip speed, and the next call reads 0.57. Under the present lines 0.29 is not above 0.3 and 0.57 is not below 0.55, so hundunpd stays 0 and the effect never appears. Unity's default ceiling for a frame's deltaTime is about a third of a second, so a step of that size is possible without unusual settings.

The ground throw has nearly the same margin. Its stretch is 0.29 s long, so reading 0.65 and then 0.96 misses it in the same way. zhouyin_jiguang is much safer, because its clip runs at 0.4 until 1.2 s and the stretch lasts about 0.53 real seconds. It takes a far longer stall, or a raised deltaTime ceiling, to miss it. The condition has the same shape, though, and I would rather have one rule for all three than leave a known gap documented in a comment.

What I want to recognise is a crossing, and that needs one more fact than the current time: the time read on the previous call. If the previous reading is at or before the lower bound and the current one is at or after the upper bound, the clip has passed over the whole stretch between two calls. That call then does what a call inside the stretch would have done. With the 0.29 and 0.57 readings, the second call starts the effect, slightly late but visibly.

The simplest alternative is to drop the upper bound. I do not take it, because the bound also limits how long hundunstarttime is held: within the stretch any value above 1 goes back to 0.9. Without an upper bound that hold would last until the clip is left, which would keep the effect up longer on every ordinary cast. If hundunpd returns to 0 elsewhere while the clip is still running, which is probable since these lines never clear it, the effect could also start a second time.

Widening the numbers is no better. It shifts the moment at which ordinary casts can start the effect or hold it, and it only raises the size of the stall needed to miss it. Remembering the last reading leaves the bounds themselves alone, so all calls that succeed today follow the same conditions with the same values.

The previous reading has to belong to the same clip. If zhouyin_yanshizhadan is cut off early and another of the three skills takes over, a low time left from dmyuancheng_feibiao says nothing about where feibiao_kongzhong has been. I therefore keep the clip name beside the time and accept a crossing only when the names match. Before any of these skills has run, the stored name is null and cannot match, so the first call ever made is judged by its own time alone.

Repeated starts are the other thing to rule out. After a crossing, the stored time is at or beyond the upper bound, so the next call no longer satisfies the first half of the crossing test. After a normal pass the last reading inside the stretch is above the lower bound, so leaving through the upper end is not mistaken for a crossing. A new play that begins again from a low time stores that low value and is ready to detect a fresh jump.

The edges fit together as well. The inner test stays strict on both sides, so a reading of exactly 0.3 or exactly 0.55 is outside, as it is now. The crossing test includes both edges, so going from exactly 0.3 to exactly 0.55 counts as having passed the stretch. No pair of successive readings with the lower one before and the higher one after can fall between the two tests.

On the call that detects a crossing, the existing gate still decides what happens. With hundunpd at 0 the full setup runs, with hundunstarttime at -0.1 and both transparency values at 0. With hundunpd already at 1 nothing restarts, and only the hold on hundunstarttime is applied once, the same as a single call inside the stretch does. The weapon collider and model lines that follow are reached on every call as before.

Three identical copies of the setup would now each need the extra bookkeeping, and a mistake in one of them would be easy to overlook. I put the time check, the stored reading and the setup in one private method that takes the clip name and the two bounds, and each of the three handlers calls it at the same point where its block stands today. The stored values are private fields, so nothing new shows up in the inspector. The class is partial, so the new names still have to be checked against its other pieces for clashes.

AttackUpdate calls these handlers by name without arguments, and their signatures do not change. The comments that promise a start only inside the stretch have to change, because they would become false, and the header should say how the limited stretch is judged. I leave the other skills in the file alone. One limit remains: if a stall is so long that the clip finishes and its time goes back to 0 before the next call, no crossing is visible, and this change does not cover that case.

A test should drive the clip time by hand and call the handler between steps. For the airborne skill, readings of 0.29 then 0.57 should leave hundunpd at 1 and hundun active, where today it stays 0. Readings of 0.29, 0.31 and 0.57 should start it on the second call and not again on the third, even if hundunpd is cleared in between. A low reading from one clip followed by a late first reading from another should start nothing.

@@ -6,11 +6,19 @@
  * each handler returns state to attack0 and the sibling PersonAnimation_nan1 to idle, or to
  * jumpdaiji for the airborne skill. Movement goes to PersonAnimation_nan1 through movey and movez,
  * and the six skills share the hundunpd activation gate and the fjwuqi weapon-model swap.
+ * zhouyin_jiguang, zhouyin_yanshizhadan and zhouyin_yanshizhadankong start hundun in a limited
+ * stretch of their clip. hundunchuangkou judges that stretch from the current clip time and the
+ * time of the previous call, so a long frame cannot step over it.
  */
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+	// Clip name and clip time seen by the last hundunchuangkou call. The time is only compared
+	// with a later time of the same clip.
+	private string hundunshangciclip;
+	private float hundunshangcitime;
+
 	/// <summary>
 	/// Plays dajian_zhongduangongji2 and uses its current time to pick this call's playback speed,
 	/// forward drive, hitbox, weapon model and hit-stop. Holding the joystick Y button through the
@@ -469,6 +477,40 @@
 	}
 
 	/// <summary>
+	/// Starts and holds hundun for a skill whose effect belongs to one stretch of its clip. It acts
+	/// while the clip time is between kaishi and jieshu, and also on the single call that finds the
+	/// whole stretch passed since the previous call.
+	/// </summary>
+	private void hundunchuangkou(string clip, float kaishi, float jieshu)
+	{
+		float shijian = base.GetComponent<global::UnityEngine.Animation>()[clip].time;
+		bool zainei = shijian > kaishi && shijian < jieshu;
+		// A time left over from another clip says nothing about this one, so the names must match.
+		bool yueguo = this.hundunshangciclip == clip && this.hundunshangcitime <= kaishi && shijian >= jieshu;
+		this.hundunshangciclip = clip;
+		this.hundunshangcitime = shijian;
+		if (!zainei && !yueguo)
+		{
+			return;
+		}
+		if (this.hundunpd == 0)
+		{
+			this.hundun.SetActive(true);
+			this.hundunpd = 1;
+			this.hundunstarttime = -0.1f;
+			this.hunduntouming = 0f;
+			this.hunduntouming1 = 0f;
+			this.hunduntexiao1.GetComponent<global::UnityEngine.ParticleSystem>().Play();
+			this.hunduntexiao2.GetComponent<global::UnityEngine.ParticleSystem>().Play();
+			this.hundunlight.SetActive(true);
+		}
+		if (this.hundunstarttime > 1f)
+		{
+			this.hundunstarttime = 0.9f;
+		}
+	}
+
+	/// <summary>
 	/// Plays zhouyin_zhanting, facing the target until 0.56 s. Between 0.6 and 1.2 s of clip time
 	/// it slows to 0.4, so that 0.6 s stretch lasts 1.5 real seconds. The locks lift at length −
 	/// 0.5 s and length − 0.25 s.
@@ -508,28 +550,10 @@
 		{
 			this.attackLockjn = false;
 		}
-		// Here hundun can start only between 1.05 and 1.35 s. At speed 0.4 until 1.2 s and 1
-		// after, that window lasts about 0.375 + 0.15 ≈ 0.53 real seconds, so a call must fall
-		// inside it or the effect is not started during this play.
-		if (base.GetComponent<global::UnityEngine.Animation>()["zhouyin_zhanting"].time > 1.05f && base.GetComponent<global::UnityEngine.Animation>()["zhouyin_zhanting"].time < 1.35f)
-		{
-			if (this.hundunpd == 0)
-			{
-				this.hundun.SetActive(true);
-				this.hundunpd = 1;
-				this.hundunstarttime = -0.1f;
-				this.hunduntouming = 0f;
-				this.hunduntouming1 = 0f;
-				this.hunduntexiao1.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hunduntexiao2.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hundunlight.SetActive(true);
-			}
-			// The clamp on hundunstarttime applies only while the clip is inside this window.
-			if (this.hundunstarttime > 1f)
-			{
-				this.hundunstarttime = 0.9f;
-			}
-		}
+		// Here the hundun window is 1.05–1.35 s. At speed 0.4 until 1.2 s and 1 after, it lasts
+		// about 0.375 + 0.15 ≈ 0.53 real seconds. If no call falls inside it, the first call past
+		// it starts the effect.
+		this.hundunchuangkou("zhouyin_zhanting", 1.05f, 1.35f);
 		this.wuqi.GetComponent<global::UnityEngine.BoxCollider>().enabled = false;
 		if (zhuangtai.fjwuqi == 1)
 		{
@@ -582,26 +606,9 @@
 		{
 			this.attackLockjn = false;
 		}
-		// hundun starts only between 0.66 and 0.95 s of clip time, and the hundunstarttime clamp
-		// is limited to the same window.
-		if (base.GetComponent<global::UnityEngine.Animation>()["dmyuancheng_feibiao"].time > 0.66f && base.GetComponent<global::UnityEngine.Animation>()["dmyuancheng_feibiao"].time < 0.95f)
-		{
-			if (this.hundunpd == 0)
-			{
-				this.hundun.SetActive(true);
-				this.hundunpd = 1;
-				this.hundunstarttime = -0.1f;
-				this.hunduntouming = 0f;
-				this.hunduntouming1 = 0f;
-				this.hunduntexiao1.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hunduntexiao2.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hundunlight.SetActive(true);
-			}
-			if (this.hundunstarttime > 1f)
-			{
-				this.hundunstarttime = 0.9f;
-			}
-		}
+		// The window for the hundun start and the hundunstarttime clamp is 0.66–0.95 s of clip
+		// time, or the first call past it when a long frame jumps over it.
+		this.hundunchuangkou("dmyuancheng_feibiao", 0.66f, 0.95f);
 		this.wuqi.GetComponent<global::UnityEngine.BoxCollider>().enabled = false;
 		if (zhuangtai.fjwuqi == 1)
 		{
@@ -672,25 +679,9 @@
 		{
 			this.attackLockjn = false;
 		}
-		// For this skill the hundun window is 0.3–0.55 s of clip time.
-		if (base.GetComponent<global::UnityEngine.Animation>()["feibiao_kongzhong"].time > 0.3f && base.GetComponent<global::UnityEngine.Animation>()["feibiao_kongzhong"].time < 0.55f)
-		{
-			if (this.hundunpd == 0)
-			{
-				this.hundun.SetActive(true);
-				this.hundunpd = 1;
-				this.hundunstarttime = -0.1f;
-				this.hunduntouming = 0f;
-				this.hunduntouming1 = 0f;
-				this.hunduntexiao1.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hunduntexiao2.GetComponent<global::UnityEngine.ParticleSystem>().Play();
-				this.hundunlight.SetActive(true);
-			}
-			if (this.hundunstarttime > 1f)
-			{
-				this.hundunstarttime = 0.9f;
-			}
-		}
+		// For this skill the hundun window is 0.3–0.55 s of clip time. It is the shortest of the
+		// three, so it is the easiest for a long frame to jump over.
+		this.hundunchuangkou("feibiao_kongzhong", 0.3f, 0.55f);
 		// The weapon collider is off and the fjwuqi-selected model is swapped for its alternate,
 		// as in the ground skills.
 		this.wuqi.GetComponent<global::UnityEngine.BoxCollider>().enabled = false;
